When an error is reported, the dialog prints the backup folder and the backup file names as plain text only. A user who needs those files has to retype the path, often while the program is about to exit, and a report with many backups gives a row to every file. The dialog should let the user open the backup folder with a click when that folder exists, with a backup preselected where possible. Ctrl+C should copy the full backup paths, without getting in the way of copying selected email text. Long lists should be shortened to a few names plus a count of the rest.

The dialog tells the user where the backups are, but it does nothing to help them get there. When the report has at least one backup file, the Error setter writes BackupDirectoryPath into BackupDir_Label and joins BackupFileNames with line breaks into BackupList_Label. Both are display text. No click handler is attached in the constructor, which only calls InitializeComponent, so the path can be read and little more.

That matters most at the moment this dialog appears. The class comment says it also warns when the error is fatal, and I know the report code calls ExitApp on this form, so the program is probably gone soon after the dialog closes. The backups may be the only surviving copy of the user's work, and the folder path is on screen only while the dialog is open. Opening the folder or copying the paths has to be possible from inside the dialog, before it is dismissed.

The second weakness is the length of the list. string.Join over the whole array produces one row per file with no upper bound. Whether the label grows with its text is decided by the designer layout, which I would still have to check. Either outcome is poor, though: a growing label probably pushes the email box and the Send button down, and a fixed one cuts names off without saying so.

I want to fix both with the controls that are already there. Replacing the directory label with a LinkLabel would give focus and underlining for free, but it means reworking the designer layout, and this change should stay in the form's code. A context menu with Open and Copy entries would need new captions, and the dialog takes its captions from CsvTranslations, so those entries would also need new translation data. A coloured label with a hand cursor, the Ctrl+C convention known from Windows message boxes, and a bare count need no words at all.

For the folder, the setter asks Directory.Exists and passes the answer to SetBackupFolderLink. If the folder is there, the label takes SystemColors.HotTrack and the hand cursor. Otherwise it keeps the colour captured in the constructor right after InitializeComponent, together with the default cursor. A null directory path is safe here because Directory.Exists returns false for null. The cost is one file system check while the dialog is being filled, which could be slow for an unreachable network folder, but a link that leads nowhere seems worse.

The click handler checks again, because the folder can disappear between filling the dialog and clicking. In that case the label simply stops looking like a link. If the folder is present, I look for the first backup path that really exists and start explorer.exe with /select so that the file is highlighted. If none of the listed files exists, the folder itself is opened through the shell. I use MouseClick rather than Click so that only the left button triggers it. Any failure to start the process is caught and logged with FLog.Error, because a problem in a convenience must not bring down the dialog that reports the original error.

Copying needs more care, since the dialog also contains an email box. ProcessCmdKey sees the key before the focused control does, so an unconditional handler would take Ctrl+C away from someone copying their address. The override therefore steps aside when Email_TextBox is focused and has a selection. With no selection in the box, Ctrl+C has nothing to copy from it, so using the key for the backups there takes nothing away. When there are no backups, or the clipboard call fails, CopyBackupPaths returns false and the key goes on to the base class.

One side effect is worth accepting knowingly. If the email box starts out focused with a prefilled address selected, the first Ctrl+C copies that address and not the paths. The user has to clear the selection or move focus first. I prefer that to guessing, because a visible selection is the clearest sign of what the user means to copy.

The copied text has full paths, one per line, in the order of BackupFileNames. GetBackupPaths combines each name with the directory. Path.Combine returns the second argument unchanged when it is already rooted, so the result is right whether the report stores bare names or complete paths. If the directory is missing from the report, the names are copied as they are. Clipboard.SetText leaves its data on the clipboard after the process ends, which is exactly what is needed when the program exits next. It does require a single-threaded apartment, so on another kind of thread it throws, and that exception is caught and logged too.

For the list, the limit is eight rows. Up to eight names are joined exactly as today. Above that, seven names are shown and the eighth row holds the number left out. Giving the count its own row within the limit means it never stands in for just one file, which would save no space. The folder link and the copied text both still cover every backup, so shortening the display hides no information for good.

Take a report with the directory D:\Backups and twelve files, scan01.bak to scan12.bak. Under the present lines BackupList_Label gets twelve rows. Under the new ones it gets scan01.bak to scan07.bak followed by "... (+5)". With eight files both versions give the same eight rows, and with nine the new text is seven names and "... (+2)". Pressing Ctrl+C with nothing selected in the email box puts twelve lines on the clipboard, starting with D:\Backups\scan01.bak and ending with D:\Backups\scan12.bak.

Callers do not need to change. The report code awaits the static ShowDialog with a report and a parent form, and its signature and boolean result stay as they are. Neither opening the folder nor copying sets DialogResult, so neither can close the dialog or be taken for a press of Send. Send_Button_Click remains the handler that sets the result to OK.

A test should pin down the list text at eight, nine and twelve names, since an off-by-one in the boundary or the count is the likeliest mistake. It should also set a report whose directory exists and one whose directory does not, and compare the label's cursor and colour. For Ctrl+C I would check the clipboard from a single-threaded test, once with the email text selected and once without, and once for a report with no backups, where the clipboard must stay untouched.

Starting the file manager is harder to test automatically, because it opens a real window on the desktop. I would check that by hand with a folder whose name contains spaces, since the quoted path after /select is the part most likely to go wrong, and once more after deleting the listed files so that the plain folder is opened. The class comment also has to mention the two new abilities, because it is the summary of what this dialog does.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog for an ArborSonic3DErrorReport. It lists any saved backup files, warns when
- * the error is fatal, and writes the email the user typed back into the report when the dialog
+ * the error is fatal, lets the user open the backup folder or copy the backup paths with Ctrl+C,
+ * and writes the email the user typed back into the report when the dialog
  * closes. Callers use the public static ShowDialog, which picks an owner form, moves onto that
  * form's thread if needed, and returns true only when the Send button set the result to OK. Error
  * must be set before showing, because its setter fills the controls.
@@ -8,6 +9,9 @@
 using Zennorio.ArborSonic3D.Utils;
 using Zennorio.Log;
 using System;
+using System.Diagnostics;
+using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,14 +21,36 @@
     {
         private ArborSonic3DErrorReport errorReport = null;
 
+        // Most rows the backup list may take, including the row that counts the files left out.
+        private const int MaxBackupRows = 8;
+
+        // Designer colour of the folder label, used whenever the label is not a link.
+        private readonly Color backupDirColor;
+
         public ErrorReportForm()
         {
             InitializeComponent();
+
+            backupDirColor = BackupDir_Label.ForeColor;
+            BackupDir_Label.MouseClick += BackupDir_Label_MouseClick;
         }
 
         private void ErrorReportForm_Load(object sender, EventArgs e)
         {
             LoadTranslations();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the backup paths, as it copies the text of a message box, but selected
+            // email text keeps its normal copy behaviour.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                bool emailSelected = Email_TextBox.Focused && Email_TextBox.SelectionLength > 0;
+                if (!emailSelected && CopyBackupPaths()) return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LoadTranslations()
@@ -61,7 +87,9 @@
                 if (errorReport.BackupFileNames.Length > 0)
                 {
                     BackupDir_Label.Text = errorReport.BackupDirectoryPath;
-                    BackupList_Label.Text = string.Join(Environment.NewLine, errorReport.BackupFileNames);
+                    BackupList_Label.Text = FormatBackupList(errorReport.BackupFileNames);
+                    // A folder that does not exist stays plain text.
+                    SetBackupFolderLink(Directory.Exists(errorReport.BackupDirectoryPath));
 
                     Backup_TableLayoutPanel.Visible = true;
                     BackupList_Label.Visible = true;
@@ -78,11 +106,82 @@
             }
         }
 
+        private void SetBackupFolderLink(bool active)
+        {
+            BackupDir_Label.ForeColor = active ? SystemColors.HotTrack : backupDirColor;
+            BackupDir_Label.Cursor = active ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void BackupDir_Label_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (errorReport == null || e.Button != MouseButtons.Left) return;
+
+            try
+            {
+                OpenBackupFolder();
+            }
+            catch (Exception ex)
+            {
+                FLog.Error("Failed to open backup folder!", ex);
+            }
+        }
+
+        private void OpenBackupFolder()
+        {
+            // The folder may have disappeared since the dialog was filled.
+            if (!Directory.Exists(errorReport.BackupDirectoryPath))
+            {
+                SetBackupFolderLink(false);
+                return;
+            }
+
+            // Highlight the first backup that is still there; without one, just open the folder.
+            string backupPath = GetBackupPaths().FirstOrDefault(p => File.Exists(p));
+            ProcessStartInfo startInfo;
+            if (backupPath != null)
+                startInfo = new ProcessStartInfo("explorer.exe", "/select,\"" + Path.GetFullPath(backupPath) + "\"");
+            else
+                startInfo = new ProcessStartInfo(errorReport.BackupDirectoryPath);
+
+            startInfo.UseShellExecute = true;
+            using (Process.Start(startInfo))
+            {
+                // only the handle is released, the file manager keeps running
+            }
+        }
+
         private void Send_Button_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form; closing any other way gives a non-OK
             // result, so the static ShowDialog returns false.
             DialogResult = DialogResult.OK;
+        }
+
+        private string[] GetBackupPaths()
+        {
+            string dir = errorReport.BackupDirectoryPath;
+
+            // Path.Combine keeps a name that is already a full path as it is.
+            return errorReport.BackupFileNames
+                .Select(name => string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name))
+                .ToArray();
+        }
+
+        // Returns false when there was nothing to copy or the clipboard could not be set.
+        private bool CopyBackupPaths()
+        {
+            if (errorReport == null || errorReport.BackupFileNames.Length == 0) return false;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, GetBackupPaths()));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FLog.Error("Failed to copy backup paths!", ex);
+                return false;
+            }
         }
 
         private void ErrorReportForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -146,6 +245,17 @@
 
                 return dlg.ShowDialog();
             }
+        }
+
+        private static string FormatBackupList(string[] fileNames)
+        {
+            if (fileNames.Length <= MaxBackupRows)
+                return string.Join(Environment.NewLine, fileNames);
+
+            // The last row is the count, so it always stands for at least two files.
+            int shown = MaxBackupRows - 1;
+            return string.Join(Environment.NewLine, fileNames.Take(shown))
+                + Environment.NewLine + "... (+" + (fileNames.Length - shown) + ")";
         }
 
         internal static Form FindMainForm()
